Failed tab clicks add up for as long as the popup lives, so three stray clicks spread over a long session trigger the same reaction as three in a row. Let designers set, per popup, how long a pause makes the counting start over. Popups left unconfigured must behave as now.

Each accepted click raises curCount by one, and once it reaches TARGET_COUNT, the third attempt, onReachTargetCount fires on that click and on every later one. Nothing in this path considers when the clicks happen. The event looks meant for a player who keeps trying a locked tab, but an old misclick weighs as much as one from two seconds ago, and once the target is reached a single click much later still fires it.

I want a serialized delay in seconds, compared with the time since the last counted attempt. If the gap is longer, curCount goes back to zero before the new click is added, so that click becomes the first of a fresh series. Clearing the count whenever the event fires would be simpler, but it would still add up scattered clicks and would change the repeat firing that the >= test deliberately gives. A timer coroutine could also clear the count, but it would need restarting on every click, while a stored timestamp needs no upkeep.

Take a delay of 30 and attempts at 10, 12 and 300 seconds. Today the third one brings the count to 3 and fires the event. With the delay, the gap of 288 seconds resets the count, so it ends at 1 and nothing fires. Attempts at 10, 12 and 14 fire on the third click either way. The default of 0 turns the reset off, so existing popups keep their lifelong count.

A gap exactly equal to the delay still adds up, because the comparison is strict. The very first click needs no special case, since resetting a zero count does nothing. Time.time follows the game's time scale, so a game paused that way does not use up the delay. A delay shorter than failClip would keep the count at 1, because clicks during the animation are not counted; the field's comment should warn about that. Tests should pin down the default, a short gap, a long gap, and the event firing again after three fresh attempts.

@@ -1,6 +1,7 @@
 /*
  * Responds to a failed tab click by playing a lock animation and sound and counting the attempt.
- * From the third counted attempt onward, it fires onReachTargetCount. It also shows a localized
+ * From the third counted attempt onward, it fires onReachTargetCount; if countResetDelay is set,
+ * a longer pause between attempts starts the count over. It also shows a localized
  * notice whose [N] placeholder is filled with the selected antique's unlock percentage, and
  * rebuilds that text when the language changes.
  */
@@ -38,7 +39,16 @@
     [SerializeField]
     private UnityEvent onReachTargetCount;
 
+    /// <summary>
+    /// A pause between counted attempts longer than this many seconds starts the count over; 0
+    /// never does. Keep it above the length of failClip, as clicks during the animation are not
+    /// counted.
+    /// </summary>
+    [SerializeField]
+    private float countResetDelay = 0f;
+
     private int curCount;
+    private float lastAttemptTime;
 
     private void Awake()
     {
@@ -58,9 +68,15 @@
             return;
         }
 
+        if (countResetDelay > 0f && Time.time - lastAttemptTime > countResetDelay)
+        {
+            curCount = 0;
+        }
+
+        lastAttemptTime = Time.time;
         curCount += 1;
         // Because the test is >=, every counted attempt from the third onward invokes the event
-        // again.
+        // again, until the count starts over.
         if (curCount >= TARGET_COUNT)
         {
             onReachTargetCount?.Invoke();
